The X and Y axes of the result chart area are meant to look the same, but every shared setting is written out once per axis, so a later tweak can easily reach one axis and miss the other. State the shared axis look once, keeping the rendered chart exactly as it is today.

The chart area named "Result" gets its axis look from four pairs of assignments: IsLabelAutoFit, LabelStyle.Font, LineColor and MajorGrid.LineColor, each set once on AxisX and once on AxisY with identical values. Nothing ties the two halves of a pair together. If someone raises the label font from 8F to 9F on the AxisX line only, the Y labels stay at 8F, and it still compiles and renders. The pairs do not even keep the same order, since the colour lines put Y first and the label lines put X first, which makes a mismatch harder to spot by eye.

I want one private method that takes an Axis and applies the four settings, called once for each axis. A loop over an array holding both axes would also remove the repetition, but two named calls read more plainly, and the other pieces of the chart are already built in small methods of their own. AxisX.Interval = 1 has no Y counterpart, so it must stay outside the shared method; moving it in would force an interval of 1 on the value axis and change its labelling.

The values carry over untouched. For AxisX the present lines give auto-fit false, an 8F regular font and Color.FromArgb(64, 64, 64, 64) for both the axis line and the major grid, and the call for AxisX gives the same; AxisY likewise. Each axis still receives its own Font object, because the method constructs one per call. The assignments run in a slightly different order, X completely and then Y, but each one writes a constant to its own axis, so the order has no bearing on the result.

The comments about auto-fit and the translucent gray belong with the settings they explain, so they move along with them. A test should build the area and check that both axes have auto-fit off, an 8-point label font and the alpha-64 gray on line and grid, and that the X interval is 1. The Y interval should be pinned at the library default, to catch the X-only setting drifting into the shared method.

@@ -221,6 +221,20 @@
        }
 
        /// <summary>
+       /// 设置坐标轴样式
+       /// </summary>
+       /// <param name="axis">坐标轴</param>
+       private void ApplyAxisStyle(Axis axis)
+       {
+           // Auto-fit is off, so axis labels keep the 8-point font below instead of being resized.
+           axis.IsLabelAutoFit = false;
+           axis.LabelStyle.Font = new System.Drawing.Font("Verdana,Arial,Helvetica,sans-serif", 8F, System.Drawing.FontStyle.Regular);
+           // Alpha 64 draws axis and grid lines as a faint translucent gray.
+           axis.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+           axis.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+       }
+
+       /// <summary>
        /// 创建图表区域
        /// </summary>
        /// <returns>图表区域</returns>
@@ -229,16 +243,8 @@
            ChartArea area = new ChartArea();
            area.Name = "Result";
            area.BackColor = System.Drawing.Color.Transparent;
-           // Auto-fit is off, so axis labels keep the 8-point font below instead of being resized.
-           area.AxisX.IsLabelAutoFit = false;
-           area.AxisY.IsLabelAutoFit = false;
-           area.AxisX.LabelStyle.Font = new System.Drawing.Font("Verdana,Arial,Helvetica,sans-serif", 8F, System.Drawing.FontStyle.Regular);
-           area.AxisY.LabelStyle.Font = new System.Drawing.Font("Verdana,Arial,Helvetica,sans-serif", 8F, System.Drawing.FontStyle.Regular);
-           // Alpha 64 draws axis and grid lines as a faint translucent gray.
-           area.AxisY.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-           area.AxisX.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-           area.AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-           area.AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+           this.ApplyAxisStyle(area.AxisX);
+           this.ApplyAxisStyle(area.AxisY);
            // An interval of 1 labels every category on the X axis.
            area.AxisX.Interval = 1;
            return area;
